A screen added to the screen manager before Initialize() never gets its content loaded, yet removing it after initialization still unloads it. Removing a screen the manager does not hold, or removing one twice, also unloads it, and adding a listed screen again lists and loads it a second time. Load and unload should pair up. Early screens should be loaded during Initialize(), in the order they were added, and only once. Content should be unloaded only if it was loaded. Removing an unlisted screen should do nothing. Re-adding a listed screen should keep its place and content.

Today the manager decides whether to load or unload from one thing only, the _isInitialized flag at the moment of the call. When a screen is added, LoadContent runs if the flag is set; otherwise the screen is listed and nothing more happens, as the comment there admits. The parameterless Initialize only raises the flag and never goes back to the screens already listed. RemoveScreen reads the same flag and calls UnloadContent whenever it is set, without asking whether that screen was ever loaded or is even in the list.

Take a manager where screen A is added, then Initialize() is called, then A is removed. Under the present lines A gets no LoadContent at all, and then one UnloadContent, so it probably runs without its assets and is afterwards asked to release things it never acquired. Under the new lines A gets one LoadContent during Initialize() and one UnloadContent on removal. If A is both added and removed before Initialize(), it gets neither call, which is what happens now as well.

The flag cannot carry this information, because it describes the manager and not the screen. I therefore keep a second list, _screensToLoad, holding the screens that are listed but still owed a load. Adding a screen before initialization puts it there, and Initialize takes screens from the front, removes each and then loads it. The simpler choice is to walk _screens inside Initialize, but a screen whose LoadContent adds or removes another would change the list during that walk, and a second Initialize() call would load everything again. A loaded marker on GameScreen would also work, but that class exposes a settable ScreenManager property and belongs to its own file, and the bookkeeping is this manager's concern.

Order inside Initialize matters. I raise the flag before draining the list, so that if A's LoadContent adds C, C is loaded straight away on the ordinary path. If A's LoadContent removes B while B is still waiting, B leaves the waiting list, gets no UnloadContent because it never had a load, and is not loaded afterwards. Each screen leaves the list before its own LoadContent runs, so a screen that removes itself from there is treated as loaded and is unloaded. A repeated Initialize() finds the list empty and does nothing more.

Removal needs its own check for membership. With the manager initialized, calling RemoveScreen twice on the same loaded screen gives two UnloadContent calls today; the second now returns early, since the screen is no longer in _screens. One consequence deserves attention: on the ordinary path a screen is listed only after its LoadContent returns, so a screen that removes itself from inside that call is not yet held. Today it is unloaded and then listed anyway; with the check the removal does nothing and it stays listed with its content intact, which is at least consistent.

Adding a listed screen again has to be settled too, or the pairing breaks from the other side. At present an initialized manager loads such a screen twice and lists it twice, and a single removal unloads it while one entry remains. I return once the assignments at the top of the method are done, so IsExiting is still reset to false for a screen that was on its way out. It keeps its original position rather than gaining a second, later entry, and that is a difference a caller could notice.

Membership relies on List.Contains, which uses the same equality as the existing Remove calls, so the two cannot disagree about which screen is meant. The lists are probably short, so a linear search costs little. The sequence on removal stays as it is: unload first, then drop the screen from _screens and from the _screensToUpdate snapshot.

Tests should use a screen that counts its calls. They should pin down that two screens added early are each loaded once and in order, that a second Initialize() loads nothing, that an early screen removed before Initialize() sees neither call, that a double removal unloads once, and that a double add leaves one entry in the list and one load. A case where one waiting screen removes another from LoadContent is worth having, since it is the one a plain loop over the list would get wrong.

@@ -15,6 +15,11 @@
         private readonly List<GameScreen> _screens = new List<GameScreen>();
         private readonly List<GameScreen> _screensToUpdate = new List<GameScreen>();
         /// <summary>
+        /// Listed screens that were added before Initialize() and are still owed their LoadContent
+        /// call, in the order they were added.
+        /// </summary>
+        private readonly List<GameScreen> _screensToLoad = new List<GameScreen>();
+        /// <summary>
         /// This flag is separate from the base class's private one: the parameterless Initialize
         /// sets only this one, while IsInitialized() reports the base flag set by Initialize(int).
         /// </summary>
@@ -29,7 +34,18 @@
 
         public void Initialize()
         {
+            // Raised first, so that a screen added from another screen's LoadContent is loaded by
+            // AddScreen.
             _isInitialized = true;
+
+            // Screens added earlier get their content now. Each one leaves the list before it is
+            // loaded, so a screen removed in the meantime is skipped and a second call loads nothing.
+            while (_screensToLoad.Count > 0)
+            {
+                GameScreen screen = _screensToLoad[0];
+                _screensToLoad.RemoveAt(0);
+                screen.LoadContent();
+            }
         }
 
         public override void Update(int elapsedTime)
@@ -75,20 +91,34 @@
             screen.ScreenManager = this;
             screen.IsExiting = false;
 
-            // A screen added before Initialize() is listed without LoadContent being called.
+            // A screen that is already listed keeps its place and its content; listing it again
+            // would load, update and draw it twice.
+            if (_screens.Contains(screen))
+                return;
+
+            // A screen added before Initialize() is listed at once, but its content is loaded there.
             if (_isInitialized)
                 screen.LoadContent();
+            else
+                _screensToLoad.Add(screen);
 
             _screens.Add(screen);
         }
 
         public void RemoveScreen(GameScreen screen)
         {
+            // A screen that is not listed has nothing to unload here, so removing it twice is
+            // harmless.
+            if (!_screens.Contains(screen))
+                return;
+
+            // A screen still waiting for its LoadContent just stops waiting and is not unloaded.
+            bool awaitingLoad = _screensToLoad.Remove(screen);
+            if (_isInitialized && !awaitingLoad)
+                screen.UnloadContent();
+
             // A removed screen is also taken out of the snapshot, so it drops out of the current
             // pass.
-            if (_isInitialized)
-                screen.UnloadContent();
-
             _screens.Remove(screen);
             _screensToUpdate.Remove(screen);
         }
